The local store behind the hand replayer only exists in memory. Every saved hand history and every other row is gone once the app closes, so the replayer has nothing to show for earlier searches after a restart. The "player's own" store is also not tied to a player. Once someone signs in as a different user, the previous player's rows are still returned. The local tables should survive restarts, and each signed-in player should get a separate own store. The shared store stays common to everyone, and existing callers keep working unchanged.

DbSingleton today is a dictionary keyed by a Tuple of the row type and the isShared flag, with each value a List<object>. Table<T> creates an empty list on first use. InsertOrReplaceAllDataAsync serialises each incoming row, removes any kept row whose JSON is identical, and appends the new one. GetTableDataAsync casts the list back to T. Nothing is ever read from or written to anything other than process memory.

That causes two problems, both rooted in the key and the lack of storage. First, the tables start empty on every launch. Service.GetHandsHistoryResult reads the HandHistoryAPIDetail rows of the non-shared store and matches them against the game ids of GatewayService.LastSearch. So hand histories saved by an earlier session can never be matched after a restart. Second, the non-shared store is keyed only by false. Every user who signs in during the same process shares it, even though the class summary calls it the player's own store.

I want the store identity to carry the player. So the private key becomes a Tuple of the row type and a store name. The name is "shared" for the shared store and "user_" followed by App.objMainUserViewModel.UserId for the player's store. The rest of this file already reads that UserId when it builds server requests, so it is the natural owner of the data. I use the null-conditional access there. An insert made before any user is signed in then lands in a "user_" store instead of throwing, because today such a call succeeds and it should keep succeeding. The key and the dictionary are private, so nothing outside the class notices the change of key type.

For persistence I choose one JSON file per table. The file sits under a root folder, inside a subfolder named after the store, and is named after the row type's full name with ".json". JSON is already how this class decides row equality, and Newtonsoft is already imported. Using JsonConvert both for storage and for the "equal row replaces" rule keeps the two consistent. A row read back from disk is deserialised as T, and re-serialising it gives the same JSON for ordinary data classes. So an identical row inserted after a restart still replaces the loaded one instead of duplicating it. I considered pulling in a database library, since the method names look like a database wrapper. But that would add a dependency the file does not have and would change the equality semantics. Plain files with the standard System.IO are enough, and the only new import is System.IO.

The root folder defaults to a "DbStore" folder under Environment.SpecialFolder.LocalApplicationData. On the mobile targets this probably maps to the app's private files directory, which is where app-local data belongs. I keep the parameterless constructor, because App creates the singleton with new DbSingleton(). I add a second constructor that takes the root folder, so a test can point the store at a temporary directory. That is not a stock overload. It is the only way to exercise the file behaviour without touching the real app data.

Store names and type names become path segments, so they have to be valid file names. A UserId that is a string could contain characters that are illegal in file names. Nested or generic type full names contain characters like '+' or '`' and brackets. So every segment goes through a small sanitiser that replaces each character from Path.GetInvalidFileNameChars with an underscore. That keeps the path valid without otherwise changing the name.

Loading is lazy and happens in Table<T> the first time a given type and store pair is asked for. That matches how the current code creates the empty list lazily. If the file is missing, the table starts empty, as today. If the file exists but cannot be read or parsed, or parses to null, the table also starts empty. The failure is traced through ModCommon.TraceLog with the same "Error " prefix that GenLogFile uses. A corrupt file must not take down the replayer, and an empty table is exactly what the app has always coped with.

Saving happens at the end of InsertOrReplaceAllDataAsync, once per call rather than once per row, while still inside the lock on tables. Holding the lock means two concurrent inserts cannot interleave their file writes. The write goes to a ".tmp" file first, then the old file is deleted and the temporary one moved into place. An interrupted write then leaves either the old complete file or a stray temporary file, never a half-written table. File.Move without an overwrite flag is available on every target, which is why the delete comes first. A failed save is traced in the same way and does not throw. The in-memory table already holds the rows, so the current session behaves exactly as before, and only the persistence is lost.

InsertOrReplaceDataAsync delegates to InsertOrReplaceAllDataAsync, so it picks up persistence without a change of its own. GetTableDataAsync only changes how it finds the table, through the store name. The returned list, its order and its element type stay the same. The methods still return completed tasks. The file I/O runs synchronously on the caller's thread, as the in-memory work did. The tables of hand histories are small enough that this is acceptable for now.

As an example, suppose user 42 saves a HandHistoryAPIDetail row with GameId 1001 through InsertOrReplaceDataAsync with isShared false. Under the present lines it goes into the list keyed by (HandHistoryAPIDetail, false). After a restart, GetTableDataAsync<HandHistoryAPIDetail>(false) returns an empty list, so GetHandsHistoryResult finds nothing for game 1001. Under the new lines the row is written to DbStore/user_42/ under a file named after the type's full name. After a restart the same call loads that file and returns the row, and the replayer can show the hand.

A second example: user 42 signs out and user 7 signs in within the same process. Today GetTableDataAsync<HandHistoryAPIDetail>(false) for user 7 still returns user 42's rows, because the key is just false. With the new key it resolves to the user_7 store and returns only user 7's rows, starting empty. User 42's rows wait on disk until 42 signs in again. Shared tables still resolve to the single "shared" store for everyone.

A test should pin down several things, each with the constructor pointed at a temporary folder. An insert followed by a fresh DbSingleton on the same folder returns the same rows in the same order. Inserting a row identical to a loaded one leaves a single copy. The shared and own stores of the same type are separate files. Changing the signed-in UserId switches which rows the own store returns. A file filled with invalid JSON yields an empty table instead of an exception.

I also update the class summary, which currently says only that the tables live in the shared or the player's store, so that it states the rows are kept in files and that the own store belongs to the signed-in player. The summary of InsertOrReplaceAllDataAsync now also says the rows are written to the store's file. Nothing outside DbSingleton changes. GatewayService, DataCache, Service and GetServiceData keep their code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -88,33 +89,112 @@
         }
     }
 
-    /// <summary>The app's local tables of rows, by row type, in the shared or the player's own store</summary>
+    /// <summary>The app's local tables of rows, by row type, in the shared store or the signed-in player's own store; each table is kept in a file of the app's local data folder, so its rows outlive the app</summary>
     public class DbSingleton
     {
-        private readonly Dictionary<Tuple<Type, bool>, List<object>> tables = new Dictionary<Tuple<Type, bool>, List<object>>();
-
-        private List<object> Table<T>(bool isShared)
-        {
-            var key = Tuple.Create(typeof(T), isShared);
-            if (!tables.ContainsKey(key))
-            {
-                tables[key] = new List<object>();
-            }
-            return tables[key];
-        }
-
-        /// <summary>Adds the rows; a row equal to one kept replaces it</summary>
+        private readonly Dictionary<Tuple<Type, string>, List<object>> tables = new Dictionary<Tuple<Type, string>, List<object>>();
+
+        /// <summary>The folder of the stores' folders</summary>
+        private readonly string rootFolder;
+
+        public DbSingleton()
+            : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DbStore"))
+        {
+        }
+
+        /// <summary>The stores are kept in the given folder</summary>
+        public DbSingleton(string rootFolder)
+        {
+            this.rootFolder = rootFolder;
+        }
+
+        /// <summary>The store's name: the shared one, or the one of the signed-in player</summary>
+        private static string StoreName(bool isShared)
+        {
+            return isShared ? "shared" : "user_" + App.objMainUserViewModel?.UserId;
+        }
+
+        /// <summary>The name with every character a file name cannot hold made '_'</summary>
+        private static string SafeName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
+
+        private List<object> Table<T>(string store)
+        {
+            var key = Tuple.Create(typeof(T), store);
+            List<object> table;
+            if (!tables.TryGetValue(key, out table))
+            {
+                table = Load<T>(store);
+                tables[key] = table;
+            }
+            return table;
+        }
+
+        private string FilePath<T>(string store)
+        {
+            return Path.Combine(rootFolder, SafeName(store), SafeName(typeof(T).FullName) + ".json");
+        }
+
+        /// <summary>The rows of the table's file; none if there is no file or it cannot be read</summary>
+        private List<object> Load<T>(string store)
+        {
+            string path = FilePath<T>(store);
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var rows = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path));
+                    if (rows != null)
+                    {
+                        return rows.Cast<object>().ToList();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error reading " + path + ": " + ex.Message);
+            }
+            return new List<object>();
+        }
+
+        /// <summary>Writes the table to its file, through a temporary file so a broken write leaves the old one</summary>
+        private void Save<T>(string store, List<object> table)
+        {
+            string path = FilePath<T>(store);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                string temp = path + ".tmp";
+                File.WriteAllText(temp, JsonConvert.SerializeObject(table.Cast<T>().ToList()));
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(temp, path);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error writing " + path + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>Adds the rows; a row equal to one kept replaces it; the table is then written to the store's file</summary>
         public Task InsertOrReplaceAllDataAsync<T>(List<T> rows, bool isShared)
         {
             lock (tables)
             {
-                var table = Table<T>(isShared);
+                string store = StoreName(isShared);
+                var table = Table<T>(store);
                 foreach (var row in rows)
                 {
                     string json = JsonConvert.SerializeObject(row);
                     table.RemoveAll(r => JsonConvert.SerializeObject(r) == json);
                     table.Add(row);
                 }
+                Save<T>(store, table);
             }
             return Task.CompletedTask;
         }
@@ -128,7 +208,7 @@
         {
             lock (tables)
             {
-                return Task.FromResult(Table<T>(isShared).Cast<T>().ToList());
+                return Task.FromResult(Table<T>(StoreName(isShared)).Cast<T>().ToList());
             }
         }
 
